The energy page tests can only open the page with the hydra level, capacity level and energy preset. Anything else has to be patched in after the page has already had its first frame. The permanent-upgrades test does this for the generation level, and the prestige case does it for the prestige count. Because of that, nothing checks that generation and abilities stop at level 10 as capacity does, or that hydra levels keep tripling past 6 after a prestige. Opening the page should also be able to preset those values, and those two behaviours should be covered.

OpenEnergy takes a hydra level, an energy amount and an optional capacity level. It writes them into Energy, runs one frame so the page can update, and then taps the energy tab. Any other state a test needs has to be set around that call. PermanentUpgradesCostTriangularEnergyUpToTen sets Energy.Level_Generation = 2 only after OpenEnergy has returned, so the page has already drawn once with generation at 0. NexusLevelsCostTripleEnergyCappedAtFiveBeforePrestige sets Game.Stats.PrestigeCount = 1 on a page that is already open and runs a frame by hand.

That gap shows up as missing cases. The permanent-upgrades test only checks the level 10 stop for the capacity button, even though its name promises "up to ten" for the upgrades as a group. Nothing checks that the generation and abilities buttons disappear at 10. The prestige branch of the nexus test takes a single step, 5 to 6 for 8100, and stops there. Nothing checks that the tripling continues, that the next step is refused when energy runs short, or that the max-level note is absent when the page is opened after a prestige rather than switched over while it is showing.

I want OpenEnergy to accept the generation level, the abilities level and the prestige count alongside the capacity level. I'll add them as trailing optional parameters after capacityLevel, in that order: generationLevel, abilitiesLevel, prestigeCount, each defaulting to 0. Every existing call passes at most the first three positional arguments, so each one still compiles and binds as before. The generation and abilities levels follow the capacity level in order because they belong to the same family of permanent upgrades. The prestige count goes last, and the new tests name it explicitly.

One question is whether OpenEnergy should always write these values or only write them when asked. It already writes Level_Capacity unconditionally, even when the default 0 is used, and I'll keep that style. For the existing tests the writes are harmless, assuming a fresh game starts at generation 0, abilities 0 and prestige 0, which is probably so. The abilities test and the refused-ability test call OpenEnergy with none of the new arguments and get zeros. The nexus test's second call, OpenEnergy(5, 30000, 10), runs while the prestige count is still 0 and writes 0 again. Its later PrestigeCount = 1 line comes after that call, so its flow is unchanged. A nullable "leave alone" default is the other design the code suggests. I'm not taking it, because no test needs to keep a value across a reopen, and it would make the helper inconsistent with how capacity is handled.

I'll leave the nexus test's after-prestige section as it is. Turning it into a third OpenEnergy call would tap the tab again and change what that test exercises, which is a prestige landing while the page is open. The new prestige test covers the other route: the page opened with the prestige already counted.

The permanent-upgrades test moves from setting the generation level afterwards to OpenEnergy(6, 15000, 9, 2). The page now sees generation 2 in the frame before the tab is tapped, which is closer to how a player would arrive there. The asserted amounts don't depend on when the level was written. Gen 2 to 3 still costs 200 × 6 = 1200, Abil 0 to 1 costs 200, Cap 9 to 10 costs 200 × 55 = 11000, and 15000 − 12400 leaves 2600. Its comment doesn't say the generation level starts at 2, so I'll mend that comment to say it is preset to 2.

The first new test opens at hydra level 5 with 30000 energy, capacity 10 and a prestige count of 1. It asserts that "Max level" is not in the page's printed text. In the existing test, level 5 before a prestige shows that note and hides LevelUp, so its absence here pins down that the prestige lifts the cap from the first frame. From the existing comment's formula, a cost of 100 tripling per level, 5 to 6 costs 100 × 3^4 = 8100 and 6 to 7 costs 100 × 3^5 = 24300. After the first tap the level is 6 with about 21900 left. A second tap needs 24300, so the level stays at 6, the energy stays at about 21900, and the info bar says "Insufficient Energy", just as the 3 to 4 refusal does. Reopening at level 6 with 30000 then lets 6 to 7 through, leaving about 5700 and showing "Hydra level 7".

The second new test opens at level 6 with 30000 energy, capacity 10, generation 9 and abilities 9. The existing test shows that capacity level 10 holds 30000 (OpenEnergy(5, 30000, 10) is followed by About(30000)), so the starting amount isn't clipped. Both 9 to 10 steps cost 200 × 55 = 11000 by the triangular rule in the existing comment. Pressing Abil should leave abilities at 10 and energy at about 19000. Pressing Gen should leave generation at 10 and energy at about 8000. After that, Gen, Abil and Cap must all be impossible to tap: the file detects an unreachable button by Press throwing ArgumentException. All three levels must read 10, and the energy must still be about 8000.

One edge case is income. At generation 10 the energy probably grows faster than at generation 3, and About allows only 10 above the expected amount. I'll tap Abil first and Gen second. The raised generation then only applies between the last tap and the final checks, which are taps that fail without advancing time. The interval is the same one the existing test already trusts for About(2600) after its Cap refusal.

Another edge case is that the abilities level now reaches 10 in the new test while the Coins amount depends on it. The new test doesn't invoke any ability, so this doesn't matter. The abilities test still opens with the default 0, so its coin arithmetic, 14400 seconds of income, is unaffected.

Both new tests end with Assert.Empty(Errors), as most of the other page tests do, so a logged error on the page would fail them.

The file's opening comment describes what OpenEnergy sets, and it becomes false once OpenEnergy also sets the generation and abilities levels and the prestige count. I'll extend that sentence. The helper's summary also gets a line saying the extra levels are written before the page first updates and that a prestige count above 0 lifts the hydra cap. Those are the two reasons a caller would use the new parameters.

Put together, the work is the header comment, the helper's summary and signature, the helper's body, the generation preset in the permanent-upgrades test, and the two new tests. No existing assertion is loosened or removed. Every amount in the new assertions follows from the cost rules the file already states, with the numbers worked out in the new comments.

@@ -1,7 +1,8 @@
 /*
  * Drives the energy page through taps, as a player would, and checks the energy spent and the
- * effects gained. OpenEnergy sets the hydra level, capacity level and energy, runs a frame so the
- * page can update, then taps the energy tab. Tests then press buttons by name and read the outcome
+ * effects gained. OpenEnergy sets the hydra level, capacity level and energy, and optionally the
+ * generation and abilities levels and the prestige count, runs a frame so the page can update,
+ * then taps the energy tab. Tests then press buttons by name and read the outcome
  * from game state, the page's printed text or the info bar. About allows up to 10 energy above the
  * expected amount because income keeps arriving between frames.
  */
@@ -12,11 +13,18 @@
 {
 	WEnergy Energy { get { return Game.Energy; } }
 
-	/// <summary>The hydra's page, opened as its tab button does (the nexus is reached).</summary>
-	void OpenEnergy(int nexusLevel, double energy, int capacityLevel = 0)
+	/// <summary>The hydra's page, opened as its tab button does (the nexus is reached). The
+	/// generation and abilities levels and the prestige count are written with the capacity level,
+	/// before the page first updates; a prestige count above 0 lifts the cap of 5 on hydra
+	/// levels.</summary>
+	void OpenEnergy(int nexusLevel, double energy, int capacityLevel = 0, int generationLevel = 0,
+		int abilitiesLevel = 0, int prestigeCount = 0)
 	{
 		Energy.NexusLevel = nexusLevel;
 		Energy.Level_Capacity = capacityLevel;
+		Energy.Level_Generation = generationLevel;
+		Energy.Level_Abilities = abilitiesLevel;
+		Game.Stats.PrestigeCount = prestigeCount;
 		Energy.Energy.Amount = (Number)energy;
 		Runner.Frame();
 		Runner.Press("UIGame", "NavigateToEnergy");
@@ -105,6 +113,31 @@
 		Assert.Equal(6, Energy.NexusLevel);
 		About(30000 - 8100);
 		Assert.Contains("Hydra level 6", Runner.Print("EnergyUI"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void NexusLevelsKeepTriplingPastFiveWhenOpenedAfterPrestige()
+	{
+		// Opened after a prestige, level 5 shows the level button rather than the max-level note.
+		OpenEnergy(5, 30000, 10, prestigeCount: 1);
+		Assert.DoesNotContain("Max level", Runner.Print("EnergyUI"));
+
+		// 5 to 6 costs 100 times 3^4 = 8100, leaving 21900; 6 to 7 would need 100 times 3^5 = 24300.
+		Runner.Press("EnergyUI", "LevelUp");
+		Assert.Equal(6, Energy.NexusLevel);
+		About(30000 - 8100);
+		Runner.Press("EnergyUI", "LevelUp");
+		Assert.Equal(6, Energy.NexusLevel);
+		About(30000 - 8100);
+		Assert.Contains("Insufficient Energy", Runner.Print("InfoBar"));
+
+		// With enough energy, 6 to 7 goes through at 24300, leaving 5700.
+		OpenEnergy(6, 30000, 10, prestigeCount: 1);
+		Runner.Press("EnergyUI", "LevelUp");
+		Assert.Equal(7, Energy.NexusLevel);
+		About(30000 - 24300);
+		Assert.Contains("Hydra level 7", Runner.Print("EnergyUI"));
 		Assert.Empty(Errors);
 	}
 
@@ -168,9 +201,9 @@
 	[Fact]
 	public void PermanentUpgradesCostTriangularEnergyUpToTen()
 	{
-		OpenEnergy(6, 15000, 9);
-		Energy.Level_Generation = 2;
-		// Each cost is 200 times the triangular number of the target level. Gen 2 to 3 costs 200 ×
+		OpenEnergy(6, 15000, 9, 2);
+		// The generation level is preset to 2. Each cost is 200 times the triangular number of
+		// the target level. Gen 2 to 3 costs 200 ×
 		// 6 = 1200, Abil 0 to 1 costs 200, and Cap 9 to 10 costs 200 × 55 = 11000, leaving 2600.
 		Runner.Press("EnergyUpgrades/Gen", "Invoke");
 		Assert.Equal(3, Energy.Level_Generation);
@@ -195,6 +228,30 @@
 	}
 
 	[Fact]
+	public void GenerationAndAbilitiesUpgradesAlsoStopAtTen()
+	{
+		OpenEnergy(6, 30000, 10, 9, 9);
+		// Both 9 to 10 steps cost 200 × 55 = 11000, leaving 8000. Abil goes first so the faster
+		// income of generation 10 only runs for the last checks.
+		Runner.Press("EnergyUpgrades/Abil", "Invoke");
+		Assert.Equal(10, Energy.Level_Abilities);
+		About(30000 - 11000);
+		Runner.Press("EnergyUpgrades/Gen", "Invoke");
+		Assert.Equal(10, Energy.Level_Generation);
+		About(30000 - 11000 - 11000);
+
+		// At 10 all three upgrade buttons are gone and no energy is taken.
+		Assert.Throws<System.ArgumentException>(() => Runner.Press("EnergyUpgrades/Gen", "Invoke"));
+		Assert.Throws<System.ArgumentException>(() => Runner.Press("EnergyUpgrades/Abil", "Invoke"));
+		Assert.Throws<System.ArgumentException>(() => Runner.Press("EnergyUpgrades/Cap", "Invoke"));
+		Assert.Equal(10, Energy.Level_Generation);
+		Assert.Equal(10, Energy.Level_Abilities);
+		Assert.Equal(10, Energy.Level_Capacity);
+		About(8000);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void EnergyPackPurchaseAnsweredUnpaidGrantsNothing()
 	{
 		OpenEnergy(1, 100);
